A deck list with a wiring mistake fails badly. One item without a usable Toggle stops the loading loop, so later items are never connected, the new deck button is not updated and onDecksLoaded is never raised. An unassigned new deck button also prevents that event. Separately, a Toggle on a child of its item is accepted while loading, yet clicking it fails to select the deck. Loading should finish despite these mistakes, each should be reported in an error that says what is wrong and where, and child toggles should select their deck.

The loading loop asks each item for a Toggle with GetComponentInChildren and uses the answer straight away by assigning its group. That lookup returns null when neither the item nor any of its children has an active Toggle. The assignment then fails on a null reference, and because this all happens inside a coroutine, the failure ends the whole pass. The message that reaches the console says nothing about which item is at fault or what it lacks.

Take three decks where the second item has no active Toggle. Today the first item is connected, the second throws at toggle.group, and the third never gets its group, its listener or its mode. The button line and onDecksLoaded.Invoke are not reached either, so whatever waits for that event keeps waiting. With the new lines the second item produces one error naming its game object, the third is connected as usual, and the event is raised.

The item without a Toggle still goes through the mode handling that follows. Its data does not depend on the Toggle, and the deck can still be displayed correctly even if it cannot be picked. So I branch around the toggle wiring only, instead of skipping to the next item. For an item that does have a Toggle, the group assignment, the isOn comparison and the listener keep their order, which matters because the listener is attached only after the initial state is set.

The new deck button has the same weakness in a worse position, directly before onDecksLoaded.Invoke. If newDeckButton is unassigned, reading activeInHierarchy throws and the event is lost although every item is ready. I report the missing reference and carry on to the event. I keep this an error and not a silent skip, because an unassigned button already counts as a failure today and somebody should fix the scene. When the button is assigned, the expression that decides its state is the same as before.

The third problem is a disagreement between two lookups. Loading accepts a Toggle anywhere beneath the item, but toggleChanged asks the toggle's own object for the DeckItem through GetComponentOrThrow. If the Toggle sits on a child, loading succeeds and the click probably throws, judging by that helper's name, so SelectedData is never written. Searching upwards with GetComponentInParent mirrors the downward search. Suppose deck B's Toggle is on a child object: clicking it now stores B. For a Toggle on the item itself, the upward search starts at that same object and finds the same DeckItem, so the result does not change.

There remains the case where an active toggle in the group belongs to no DeckItem at all, for instance a stray toggle placed in the same group by hand. I log an error naming that toggle and leave the selection as it is. Writing null would be wrong, since null here means that no toggle is on. I prefer logging to throwing because setting isOn during loading can switch off an earlier toggle in the group, whose listener is already attached. An exception from toggleChanged could then escape into the loading loop and bring back the very failure I am removing.

I considered wrapping the loop body in a try and catch, but that would also hide faults in the mode handling and would still not say what is missing. Explicit checks at the two known gaps give precise messages, and passing the object as log context lets someone click through to it in the editor. I leave an unassigned toggleGroup alone: without a group there is no sensible selection to fall back to.

A test should build three items with the middle one lacking a Toggle, expect one error, and check that the third item has its group and that onDecksLoaded fires once. Further cases should cover a null newDeckButton, a Toggle on a child selecting the right Model, and a stray toggle leaving Selected untouched.

@@ -125,14 +125,25 @@
             foreach (var newItem in items)
             {
                 var toggle = newItem.gameObject.GetComponentInChildren<Toggle>();
-                toggle.group = toggleGroup;
-                // When nothing is selected, toggles keep whatever state the generated item gave
-                // them.
-                if (selectedData.Selected != null){
-                    toggle.isOn = (newItem.Model == selectedData.Selected);
-                }
-
-                toggle.onValueChanged.AddListener(toggleChanged);
+                if (toggle == null)
+                {
+                    // One badly built item must not stop the rest of the list from loading. It
+                    // still gets its mode below, but it cannot be selected.
+                    Debug.LogError(
+                        $"Deck item '{newItem.gameObject.name}' has no active Toggle on itself or its children, so it cannot be selected.",
+                        newItem.gameObject);
+                }
+                else
+                {
+                    toggle.group = toggleGroup;
+                    // When nothing is selected, toggles keep whatever state the generated item gave
+                    // them.
+                    if (selectedData.Selected != null){
+                        toggle.isOn = (newItem.Model == selectedData.Selected);
+                    }
+
+                    toggle.onValueChanged.AddListener(toggleChanged);
+                }
 
                 var newData = newItem.Provider.Data;
                 var newMode = newData.TryGetOne<ModeData>();
@@ -152,7 +163,15 @@
             }
             // The button can only stay active, never become active here. It remains on only if it
             // was already active in the hierarchy and the preference flag is false.
-            newDeckButton.SetActive(newDeckButton.activeInHierarchy && !(bool)Prefs.ShowSecondDeckAvailableMessage);
+            if (newDeckButton == null)
+            {
+                // The decks are ready at this point, so onDecksLoaded must still be raised.
+                Debug.LogError($"newDeckButton is not assigned on '{gameObject.name}', so its state is not updated.", this);
+            }
+            else
+            {
+                newDeckButton.SetActive(newDeckButton.activeInHierarchy && !(bool)Prefs.ShowSecondDeckAvailableMessage);
+            }
             onDecksLoaded.Invoke();
 
         }
@@ -181,7 +200,8 @@
         /// <summary>
         /// The isOn argument is ignored and the group is read instead. Example: turning deck A off
         /// while B is on selects B, and turning off the last active toggle sets the selection to
-        /// null.
+        /// null. If the active toggle belongs to no DeckItem, an error is logged and the selection
+        /// stays as it is.
         /// </summary>
         void toggleChanged(bool isOn)
         {
@@ -193,7 +213,18 @@
             else
             {
 
-                selectedData.Selected = firstToggleThatIsOn.GetComponentOrThrow<DeckItem>().Model;
+                // initialize accepts a Toggle on a child of the item, so the item is searched for
+                // upwards, starting at the toggle's own object.
+                var deckItem = firstToggleThatIsOn.GetComponentInParent<DeckItem>();
+                if (deckItem == null)
+                {
+                    Debug.LogError(
+                        $"Toggle '{firstToggleThatIsOn.gameObject.name}' is active in the deck list's group but belongs to no DeckItem. The selection is unchanged.",
+                        firstToggleThatIsOn);
+                    return;
+                }
+
+                selectedData.Selected = deckItem.Model;
             }
         }
 
